The cache can only expire entries by time. Its own dependency list already describes a file dependency, where an entry is dropped as soon as the file it came from changes, but there is no way to add such an entry and the timer ignores that kind. Anyone caching parsed configuration or templates has to guess an expiry time or remove the entry by hand. I want to cache a value against one or more files and have it expire, with the usual expiry callback, once any of them is modified, deleted or created.

The cache already plans for file dependencies. `CacheDepcy` has a `File` member documented as "the file changes and the entry is invalid", and `CacheObject` carries a `WatchFiles` array. Nothing ever sets either of them. The public `AddCache` overloads produce `None`, `RelTime` or `AbsTime` entries only. The tick handler's switch has cases for `AbsTime` and `RelTime` only, and its summary says so. The gap is a half-built feature, not a new idea, and finishing it fits the enum's description.

For change detection I want polling of last-write times on the existing 10 ms tick, not a `FileSystemWatcher` per entry. A watcher per entry would need its own lifetime. `Remove`, `Clear` and `Dispose` would each have to find and dispose watchers. `Clear` currently just calls `m_Cache.Clear()`, `Dispose` calls `Clear` before stopping the timer, and `Dispose` says cleared entries get no callback, so none of them would have to change under polling. Watcher events also arrive on their own threads and would need the same lock. A poll uses the timer and lock the cache already has, so a file entry is one more case in the switch. Cleanup is free: when the entry leaves the dictionary, nothing else refers to it.

At the time an entry is cached, I record one last-write time per watched file in a new `WatchFileTimes` array, parallel to `WatchFiles`. On each tick, a file entry is collected for deletion when any file's current time differs from the recorded one. I test for inequality, not "newer than". Restoring an older copy of a file, or a clock correction, is still a change that makes the cached value stale.

I use `File.GetLastWriteTimeUtc`, not the local-time variant. Local time moves on a daylight-saving switch even when the file does not, and with an equality comparison that would expire every file entry at once. For a path that does not exist, `GetLastWriteTimeUtc` does not throw. It returns a fixed time of midnight, 1 January 1601, UTC. That suits this feature. A file that exists at caching time and is later deleted reads that fixed value and counts as changed. A file that is missing at caching time and appears later counts as changed too. Both are real changes to what the value was built from.

Reading the times inside the new `AddCache` overload, on the caller's thread, also validates the paths. A null entry gives `ArgumentNullException`, and an empty or malformed path gives `ArgumentException`. Both reach the caller of `AddCache`, not the timer thread. This matters for the tick. If an exception escaped the scan, it would leave the `foreach` inside `lock (locker)` before the deletion loop runs. No entry of any kind would be removed on that tick, or on any later tick. A single bad file entry would stop all expiry. The timer probably swallows the exception as well, so nobody would notice.

Once a path has been accepted, the likely failures at tick time are loss of access (`UnauthorizedAccessException`) and I/O trouble (`IOException`). The check catches those two and treats the entry as changed. The other choice is to keep the entry. Then a value whose source can no longer be read would live until someone calls `Remove`, which is the failure this feature is meant to prevent. Expiring it runs the callback, and the callback can decide what to do.

The new overload takes `string[] watchFiles` in the position where the time-based overloads take a `TimeSpan` or `DateTime`, and then the callback. It is a new overload of the existing name, so it is easy to find next to the others. It cannot become ambiguous with them, because `TimeSpan` and `DateTime` are value types and cannot bind to a `string[]` or to `null`. Existing calls such as `AddCache("rel", 1, TimeSpan.FromMilliseconds(100), cb)` and `AddCache("abs", 2, DateTime.Now.AddMilliseconds(1500), cb)` still bind as before. I considered a single-`string` convenience overload. With a null third argument it would be ambiguous with `string[]`, so one array-taking overload is enough.

A null or empty array is rejected with an `ArgumentException`. With no files, the entry would never expire, so it would be a `None` entry labelled `File`. A caller who wants that already has the two-argument `AddCache`. I clone the array before storing it, because a caller could later reuse or overwrite its own array, and the entry would then silently start watching different files, with times that no longer line up with the recorded ones.

As in the relative-time overload, the snapshot is taken before the lock, so file reads do not hold up other cache users. The `Add` inside the lock keeps the current duplicate-key behaviour: it throws `ArgumentException` for an existing key. If that happens, the snapshot is simply thrown away.

There is a cost. Every tick does one metadata read per watched file while the lock is held. For a handful of configuration files this is negligible. For hundreds of entries it would slow every `GetCache`. I accept that for now because the scan already runs under the same lock at the same rate. Throttling file checks separately can come later if it turns out to be needed. There is also a resolution limit. On file systems with coarse timestamps, two writes within the same timestamp step can look like one, and the second may not expire the entry. That is inherent to comparing last-write times, and I note it without working around it.

Some examples. Today, there is no way at all to cache a value against `settings.xml`. The `File` enum value can't be reached, and a caller has to pick something like `TimeSpan.FromMinutes(5)` and accept up to five minutes of stale data. With the new overload, `AddCache("cfg", obj, new string[] { "settings.xml" }, cb)` records, for example, 10:00:00 UTC. Every tick reads 10:00:00 again, so the entry stays and `GetCache("cfg")` returns `obj`. After the file is saved at 10:05:00, the next tick reads a different time, removes "cfg" and calls `cb("cfg", obj)` on the timer thread. The callback can then re-add a fresh value under the same key, as the handler's existing comment allows.

For a second case, take `new string[] { "a.xml", "missing.xml" }`, where only `a.xml` exists. The recorded times are `a.xml`'s real time and the 1601 value. The entry stays until either `a.xml` changes or `missing.xml` is created, whichever comes first.

Besides the overload, the header comment and the tick handler's summary must change, since both say that only time-based entries expire and the latter says other kinds stay until `Remove` or `Clear`. That now holds only for `None` entries. `DBTable` and `WatchDBTable` remain unused, and the summary's "any other entry" still covers them. The file needs `using System.IO`. Nothing inside `IRQ_Cache` is named `File`, so `File.GetLastWriteTimeUtc` resolves to the framework class, and `CacheDepcy.File` stays qualified in the switch.

A test should create a temporary file, cache a value against it, and wait a few ticks to confirm `IsKeyUsed` stays true. It should then move the file's time with `File.SetLastWriteTimeUtc` and wait again, confirming the key is gone and the callback got the key and value. Further cases: deleting the file expires the entry; an entry on a path that does not yet exist expires when the file is created; an empty array and a null path both throw from `AddCache`; the existing relative, absolute, renewal and `Clear` tests behave as they do today.

@@ -1,13 +1,15 @@
 /*
- * Keeps an in-memory key/value cache whose entries either never expire or expire after a relative
- * or absolute time, with an optional callback on expiry. Each instance starts a 10 ms timer in its
- * constructor. On each tick the handler scans the dictionary, collects the keys whose time has run
- * out, removes them and invokes their callbacks. All reads, writes and the scan share one lock
- * object, so they run one at a time. Global hands out one lazily created shared instance, and
- * Dispose clears the entries and stops the timer.
+ * Keeps an in-memory key/value cache whose entries either never expire, expire after a relative
+ * or absolute time, or expire once one of a set of watched files changes, with an optional
+ * callback on expiry. Each instance starts a 10 ms timer in its constructor. On each tick the
+ * handler scans the dictionary, collects the keys whose time has run out or whose watched files
+ * show a different last-write time, removes them and invokes their callbacks. All reads, writes
+ * and the scan share one lock object, so they run one at a time. Global hands out one lazily
+ * created shared instance, and Dispose clears the entries and stops the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Timers;
 namespace FensaVo.Base.Cache
 {
@@ -63,6 +65,7 @@
             internal DateTime ExpireAt;
             internal DateTime CachedAt;
             internal string[] WatchFiles;
+            internal DateTime[] WatchFileTimes;
             internal string WatchDBTable;
             internal CacheExpireCallback ExpireCallback;
         }
@@ -95,8 +98,8 @@
 
         /// <summary>
         /// Elapsed runs on thread-pool threads and can overlap if a scan takes longer than 10 ms;
-        /// taking locker makes overlapping ticks run one after another. Only AbsTime and RelTime
-        /// entries are checked here, so any other entry stays until Remove or Clear.
+        /// taking locker makes overlapping ticks run one after another. AbsTime, RelTime and File
+        /// entries are checked here; any other entry stays until Remove or Clear.
         /// </summary>
         private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -130,6 +133,15 @@
                                 delete.Add(kv.Key);
                             }
                             break;
+                        case CacheDepcy.File:
+                            // A file entry goes as soon as any watched file shows a last-write
+                            // time different from the one taken when it was cached; a file that
+                            // is deleted or created in the meantime counts as changed as well.
+                            if (HasWatchedFileChanged(co))
+                            {
+                                delete.Add(kv.Key);
+                            }
+                            break;
                     }
                 }
                 foreach (string s in delete)
@@ -206,6 +218,74 @@
             }
         }
         /// <summary>
+        /// 添加在所依赖的文件变化后过期的缓存
+        /// </summary>
+        public void AddCache(string key, object value, string[] watchFiles, CacheExpireCallback expireCallback)
+        {
+            if (watchFiles == null || watchFiles.Length == 0)
+            {
+                throw new ArgumentException("At least one file to watch is required.", "watchFiles");
+            }
+            CacheObject co = new CacheObject();
+            co.Value = value;
+            co.DepcyType = CacheDepcy.File;
+            // The array is copied so that later changes to the caller's array do not change
+            // which files this entry watches.
+            co.WatchFiles = (string[])watchFiles.Clone();
+            co.ExpireCallback = expireCallback;
+            // The last-write times are read here, outside the lock and on the caller's thread, so
+            // a null, empty or malformed path throws to the caller instead of inside the timer.
+            co.WatchFileTimes = ReadLastWriteTimes(co.WatchFiles);
+            lock (locker)
+            {
+                m_Cache.Add(key, co);
+            }
+        }
+        /// <summary>
+        /// 读取文件的最后修改时间
+        /// </summary>
+        private static DateTime[] ReadLastWriteTimes(string[] files)
+        {
+            DateTime[] times = new DateTime[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // UTC keeps daylight-saving changes from looking like file changes. A file that
+                // does not exist gives a fixed placeholder time instead of throwing, so creating
+                // it later is seen as a change.
+                times[i] = File.GetLastWriteTimeUtc(files[i]);
+            }
+            return times;
+        }
+        /// <summary>
+        /// 判断所依赖的文件是否已变化
+        /// </summary>
+        private static bool HasWatchedFileChanged(CacheObject co)
+        {
+            for (int i = 0; i < co.WatchFiles.Length; i++)
+            {
+                DateTime current;
+                try
+                {
+                    current = File.GetLastWriteTimeUtc(co.WatchFiles[i]);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The dependency can no longer be checked, so the entry is treated as
+                    // changed rather than kept until Remove or Clear.
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+                if (current != co.WatchFileTimes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取某key中的缓存
         /// </summary>
         public object GetCache(string key)
